The save-preset dialog gives no diagnostic trail when it misbehaves. A custom name goes unchecked when no preset list is set, the Save button stops following the name check when no command matches, components drop out of the summary, and a missing ticket only surfaces as a null reference. None of this leaves a trace, so support has to guess. Make these situations diagnosable through standard .NET tracing: warnings and errors by default, details on request, no flood of repeated warnings while typing, and no typed preset names in the output. What the dialog does must stay the same.

The save-preset dialog makes several decisions that only show up as an absence. In the CustomPresetName setter the Save command is found by comparing each display name with a localized string, and if nothing matches, the loop simply ends. In the summary, a component that is hidden or has no values is passed over. In InitSaveAsList the generated ticket is used without a word about what came back. Each is a reasonable rule, but somebody looking at a wrong dialog cannot tell which rule applied.

The Save command case matters most to me. ErrorMessage is set from checkStatus.Item2 before the loop, so the user sees the right error text, yet the button keeps whatever state it had. A rejected name could then sit beside an enabled Save. The cause could be an empty Commands collection or a display name that differs from the localized string, and those call for different remedies. So I count both the commands looked at and the commands updated, and the warning carries the total.

The second silent case is an edit made while PresetsVM is null. The whole check is bypassed and only the change notifications run. App and SettingsWindow both use the constructor that takes no preset list, so the view model probably starts in that state and relies on UpdatePopupVMFields to supply one. If that step is missed, the dialog looks healthy and accepts anything. An else branch on the existing condition is the natural place to say so.

Both warnings sit in a setter that probably runs on every keystroke, so writing them each time would bury everything else. I keep one flag per situation. The flag is set when the warning is written and cleared when the situation goes away, so a problem that returns is reported again. A single flag for the lifetime of the object would be simpler but would hide that second occurrence, which is often the interesting one.

For the output I choose a TraceSource from System.Diagnostics. Both callers already pass a logger to this view model, and using it is the obvious alternative. However, its members and the way it treats levels still have to be checked, and I want separate levels with the detailed ones off by default. TraceSource gives me that, plus a switch and listeners that can be configured from outside. Its calls only take effect when TRACE is defined, which is probably the case in the release build but worth confirming.

The default level is Warning, so errors and warnings go out without any setup. Information covers one-off facts such as the number of presets, the summary totals and the ticket result. Verbose covers the result of each name check and each skipped component. The source is static because the switch belongs to the dialog as a kind, not to one instance. A small numeric id per topic lets a listener filter without matching message text.

Take a concrete edit. The name becomes "Draft", the list holds two presets, the check accepts the name with an empty message, and there are three commands, none with the localized save text. Under the present lines ErrorMessage becomes the empty string, the loop ends, and only the change notifications follow. Under the new lines the same assignments happen, updatedCommands is 0 and totalCommands is 3, and one warning says that none of the 3 commands matches. Typing another letter adds no second warning.

With Verbose on, the same edit also records a name of 5 characters checked against 2 presets, accepted True, message shown False. I leave out the name itself, because people put customer or project names in there. I leave out the error text too, since it may quote the name. The length and the two flags are enough to see whether the check ran and how it ended. A null name is recorded as length 0, so the tracing cannot fail where the setter did not.

For the summary I keep the two conditions exactly as they stand and attach else branches that count what they turn away. Suppose there are three components without more options: one visible with two values, one visible with none, one hidden with four. Today the list gets one entry and the other two vanish without explanation. Afterwards the list still gets that one entry, while the totals say 1 entry, 2 components skipped and 0 more options skipped. With Verbose on, each skipped component is written with its AutomationID and the reason, either no summary values or not visible.

Finding the reason means reading IsVisible once more, and that getter may do some work. I therefore check the switch before doing it, so an ordinary run reads the property no more often than it does now. More options are only counted, because whether they carry an AutomationID still has to be checked. Components removed by the PresetDiscardedFeaturesParams filter are not counted as skipped, since they never reach the loop. A completely empty summary goes out as a warning, because a preset that lists nothing is rarely what the user meant to save.

The ticket needs the most care. If GenerateTicket returns null, the method today rebuilds the summary and then fails on Elements() with a null reference that says little about where the null came from. I write an error right after the call and let the same failure follow. Returning early instead would leave a dialog with no ticket and no exception, which is a change in behaviour and not a diagnostic. Wrapping the call in a catch would add nothing either, because an exception from the ticket maker already carries its own stack.

To report how many snapshot elements are taken out, I need the matches as a collection before they are detached. I copy them into an array and call Remove on that. The filter is the same, and the extension already copied its source first, so the same elements go. For a root with four children of which one matches, the ticket ends up with three children both before and after, and the new message gives 1 removed and 3 kept. The comment about the copying has to say that the array now does it.

The preset list is traced from the longer constructor and from UpdatePopupVMFields through one helper, which also notes whether a ticket exists and how many summary entries there are. That is useful after an update, because UpdatePopupVMFields touches neither of them, and an old summary next to a new list is easy to miss. In the constructor the helper runs before InitSaveAsList, so there it reports no ticket and 0 entries. A null list is a warning in both places.

A test can attach a listener to the source and pin down a few things. Two edits with no matching command give exactly one warning, and a matching command followed by its removal gives a second. Two edits without a preset list give one warning and leave ErrorMessage alone. No output contains the typed name, even at Verbose. Finally, for the same components and ticket, the summary entries, their order and the remaining ticket children are the same with the source off and at Verbose.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using IXVEVO.PSA.PrintSchema.Namespaces;
@@ -62,6 +63,23 @@
         /// Exposed through MaxLength_NameTextBox and handed to the name validation arguments as 31.
         /// </summary>
         private readonly int _MaxLength_NameTextBox = 31;
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are written by default; raise the switch
+        /// of this source to Information or Verbose for the details. Typed preset names are never
+        /// written, only their length.
+        /// </summary>
+        private static readonly TraceSource _presetTrace = new TraceSource("UIPresetPopupVM", SourceLevels.Warning);
+        private const int TraceIdPresetList = 1;
+        private const int TraceIdNameValidation = 2;
+        private const int TraceIdSaveCommand = 3;
+        private const int TraceIdSummary = 4;
+        private const int TraceIdTicket = 5;
+        /// <summary>
+        /// These two are true while the situation lasts and has been reported, so that typing a
+        /// name does not repeat the same warning on every edit.
+        /// </summary>
+        private bool _MissingPresetListTraced;
+        private bool _MissingSaveCommandTraced;
 
         #endregion
         #region Public Properties
@@ -198,17 +216,31 @@
                     Tuple<bool, string> checkStatus = _validationHelper.Validate<IPresetModel>(_CustomItemNameVlidationArgs);
 
                     ErrorMessage = checkStatus.Item2;
+                    _MissingPresetListTraced = false;
+                    TraceNameValidation(checkStatus);
 
                     // The Save command is found by its display name, compared with the localized
                     // IDS_SAVE string under the current culture. Every matching command is
-                    // updated, and if no command matches, nothing changes.
+                    // updated, and if no command matches, only a warning is traced.
+                    int totalCommands = 0;
+                    int updatedCommands = 0;
                     foreach (IFeaturePopupCommand command in Commands)
                     {
+                        totalCommands++;
                         if (_string.Equals(command.DisplayName, _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_SAVE.LocalName), StringComparison.CurrentCulture))
                         {
                             command.IsEnabled = checkStatus.Item1;
+                            updatedCommands++;
                         }
                     }
+
+                    TraceSaveCommandUpdate(updatedCommands, totalCommands);
+                }
+                else if (!_MissingPresetListTraced)
+                {
+                    _MissingPresetListTraced = true;
+                    _presetTrace.TraceEvent(TraceEventType.Warning, TraceIdNameValidation,
+                        "Custom name edited without a preset list; the name is not validated.");
                 }
 
                 OnPropertyChanged("CustomPresetName");
@@ -329,6 +361,7 @@
         {
             PresetsVM = presetVMs;
             PresetName = currentPreset.DisplayName;
+            TracePresetList("constructor");
             InitSaveAsList(defaultPreset);
         }
 
@@ -341,10 +374,72 @@
         {
             PresetsVM = presetVMs;
             PresetName = currentPreset.DisplayName;
+            TracePresetList("update");
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Traces the preset list that later name checks use, with the state of the ticket and
+        /// summary at that moment.
+        /// </summary>
+        private void TracePresetList(string origin)
+        {
+            if (PresetsVM == null)
+            {
+                _presetTrace.TraceEvent(TraceEventType.Warning, TraceIdPresetList,
+                    "No preset list supplied by the {0}; custom names will not be validated.", origin);
+                return;
+            }
+
+            _presetTrace.TraceEvent(TraceEventType.Information, TraceIdPresetList,
+                "Preset list set by the {0}: {1} presets, ticket present: {2}, summary entries: {3}.",
+                origin, PresetsVM.Count, NewPresetXElement != null, _PresetSummaryList.Count);
+        }
+
+        /// <summary>
+        /// Leaves out the name and the error text, which may quote the name.
+        /// </summary>
+        private void TraceNameValidation(Tuple<bool, string> checkStatus)
+        {
+            int nameLength = CustomPresetName == null ? 0 : CustomPresetName.Length;
+            _presetTrace.TraceEvent(TraceEventType.Verbose, TraceIdNameValidation,
+                "Name of {0} characters checked against {1} presets: accepted: {2}, message shown: {3}.",
+                nameLength, PresetsVM.Count, checkStatus.Item1, !string.IsNullOrEmpty(checkStatus.Item2));
+        }
+
+        /// <summary>
+        /// Warns when the name check reached no Save command. A total of 0 means that the dialog
+        /// has no commands at all; otherwise the display names did not match.
+        /// </summary>
+        private void TraceSaveCommandUpdate(int updatedCommands, int totalCommands)
+        {
+            if (updatedCommands > 0)
+            {
+                _MissingSaveCommandTraced = false;
+            }
+            else if (!_MissingSaveCommandTraced)
+            {
+                _MissingSaveCommandTraced = true;
+                _presetTrace.TraceEvent(TraceEventType.Warning, TraceIdSaveCommand,
+                    "None of the {0} commands matches the localized save text; Save does not follow the name check.",
+                    totalCommands);
+            }
+        }
+
+        /// <summary>
+        /// Checks the switch first, so IsVisible is read again only when the reason is written.
+        /// </summary>
+        private static void TraceSkippedComponent(IComponentViewModel viewmodel)
+        {
+            if (viewmodel != null && _presetTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _presetTrace.TraceEvent(TraceEventType.Verbose, TraceIdSummary,
+                    "Component {0} left out of the preset summary: {1}.",
+                    viewmodel.AutomationID, viewmodel.IsVisible ? "no summary values" : "not visible");
+            }
+        }
+
         /// <summary>
         /// Rebuilds the summary in dictionary enumeration order: each component's own summary, then
         /// those of its more options.
@@ -357,6 +452,8 @@
             // they are visible or not.
             List<IComponentViewModel> visibleComponents = _componentViewModelDictionary.Dictionary.Values.Where(z => !StringConstant.PresetDiscardedFeaturesParams.Contains(z.AutomationID)).ToList();
 
+            int skippedComponents = 0;
+            int skippedMoreOptions = 0;
             foreach (var viewmodel in visibleComponents)
             {
                 // A component is added only if it is visible and its summary has at least one
@@ -364,6 +461,11 @@
                 if (viewmodel != null && viewmodel.IsVisible && viewmodel.SavePresetSummary.Values.Count > 0)
                 {
                     _PresetSummaryList.Add(viewmodel.SavePresetSummary);
+                }
+                else
+                {
+                    skippedComponents++;
+                    TraceSkippedComponent(viewmodel);
                 }
 
                 // More options are judged on their own visibility and values, so one can be listed
@@ -379,10 +481,21 @@
                             {
                                 _PresetSummaryList.Add(moreOption.SavePresetSummary);
                             }
+                            else
+                            {
+                                skippedMoreOptions++;
+                            }
                         }
                     }
                 }
             }
+
+            // An empty summary is worth a warning: the dialog then lists nothing for the preset.
+            _presetTrace.TraceEvent(
+                _PresetSummaryList.Count > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                TraceIdSummary,
+                "Preset summary entries: {0}, components skipped: {1}, more options skipped: {2}.",
+                _PresetSummaryList.Count, skippedComponents, skippedMoreOptions);
         }
         /// <summary>
         /// Generates a fresh ticket with GenerateTicket(false), rebuilds the summary and stores the
@@ -391,6 +504,12 @@
         public void InitSaveAsList(IPresetModel defaultPreset)
         {
             var tempTicket = _printTicketMaker.GenerateTicket(false);
+            if (tempTicket == null)
+            {
+                // Only names the cause; the use of the ticket below still fails.
+                _presetTrace.TraceEvent(TraceEventType.Error, TraceIdTicket,
+                    "The ticket maker returned no ticket for the new preset.");
+            }
 
             InitSavePresetSummaryList();
 
@@ -399,9 +518,14 @@
             // name of PSNS.Ns0000.PageDevmodeSnapshot, compared under the current culture; nested
             // elements are not searched. Because containment is tested, a name that adds a prefix
             // or suffix to that local name also matches. Children without a name attribute are
-            // kept. The Remove extension copies the matches before detaching them, so removing
-            // while filtering is allowed.
-            NewPresetXElement.Elements().Where(x => x.Attribute("name") != null && _string.Contains(x.Attribute("name").Value, PSNS.Ns0000.PageDevmodeSnapshot.LocalName, StringComparison.CurrentCulture)).Remove();
+            // kept. The matches are copied to an array before they are detached, so they can be
+            // counted and the filter is finished before the ticket changes.
+            XElement[] snapshotElements = NewPresetXElement.Elements().Where(x => x.Attribute("name") != null && _string.Contains(x.Attribute("name").Value, PSNS.Ns0000.PageDevmodeSnapshot.LocalName, StringComparison.CurrentCulture)).ToArray();
+            snapshotElements.Remove();
+
+            _presetTrace.TraceEvent(TraceEventType.Information, TraceIdTicket,
+                "Preset ticket prepared: snapshot elements removed: {0}, elements kept: {1}.",
+                snapshotElements.Length, NewPresetXElement.Elements().Count());
         }
 
 
